Building a request can fail just because an informational client header cannot be read. When the plugin version or the host version is unavailable, the request goes out with a null header and the value is tried again at the next access. The OS and screen resolution headers have no such protection: if reading either one throws, the exception leaves the property and reaches whoever is assembling the request. Please give all four of these headers the same tolerant behaviour, ideally stated once instead of per header. Successful values, header names and the machine code header must stay as they are.

The class supplies five header values, each kept in a static field after the first successful read. What differs is what happens when a read goes wrong. DesktopVersion and RevitApplicationVersion each wrap their computation in a try block, swallow any exception and return null, leaving the field null so the next access tries again. OsVersion and ScreenResolution are bare null-coalescing one-liners, so an exception from WindowsRegistry.OsVersion or from Machine.ScreenResolutions goes straight out of the getter.

These properties carry RequestDataProperty attributes, so they are probably read by shared code that collects headers while a request is put together. An exception there most likely means the request is never sent. That is a poor trade for a value such as the list of monitor sizes, which only describes the client. The comment in DesktopVersion already states the policy I want, namely that the request sends a null header and the next access tries again, but only two of the properties follow it.

The smallest fix would be to paste the same try block into OsVersion and ScreenResolution. I don't want that. The two existing copies already differ only in the field and the expression, and four copies would make it easier for the next header to be written without the guard, which is how the present gap looks. Instead I put the policy in one private static method, ReadOnce, which takes the field by reference and a delegate that computes the value. Each getter then states only which field it fills and where the value comes from.

Passing the field by reference keeps the existing static fields and their sharing between all request instances. A Lazy wrapper would be the obvious library alternative, but in its default mode with a factory delegate it remembers an exception and throws it again on every later access. That is the opposite of the retry the version headers have today, so it doesn't fit.

Take a machine with two screens, 1920 by 1080 and 2560 by 1440. Today ScreenResolution gives "1920x1080,2560x1440", and with ReadOnce it gives exactly the same string, kept in the same field. Now suppose Machine.ScreenResolutions throws on the first access and works on the second. Today the first access throws to the caller; afterwards it returns null, and the second access computes and keeps the real list. For the host version, a RevitVersion of 2019 still gives "Revit2019", and a failure there still gives null.

One detail matters for the resolution list: Select is lazy, so an error in reading an individual size appears only when string.Join walks the sequence. The whole expression, including the join, therefore has to sit inside the delegate. If only the call to Machine.ScreenResolutions were guarded, such an error would still escape. An empty list of screens still yields an empty string, which is not null and so is kept, just as now.

In the failure path I return null directly and don't write null to the field. The existing catch blocks assign null, which is harmless on one thread. If two requests are built at once, though, a failing read could wipe a value the other thread has just stored. Returning without touching the field avoids that and otherwise gives the same outcome: the field was null on entry, this access yields null, and the next one tries again. I don't add a lock, because a duplicate computation on first use is possible today too and costs only a little extra work.

MachineCode stays as it is, with its own null-coalescing line and its exceptions passed through. It identifies the machine and is not merely descriptive, so whether a request should go out without it is a separate decision. Since that makes it the one exception among the five, the comment at the top of the class should say so. The comment on the fields also needs to mention that null can mean the last computation threw. It remains to be checked that the header-collecting code treats a null OS or resolution the way it treats a null version, but since two headers can already be null, that is probably so.

A test should pin down three things: a failing read returns null and does not throw, a later successful read returns the real value, and once a value is held the source is not consulted again. The sources are static and the fields live as long as the process, so such a test would have to reach ReadOnce by reflection with its own variable and delegate, or reset the fields between cases. The joined format with two sizes also deserves an assertion, because the header text must not change.

@@ -2,6 +2,8 @@
  * Base for requests that send five client headers: plugin version, machine code, OS, host version
  * and screen resolutions. Each value is computed on first read and kept in a static field. So all
  * request instances of every subclass share the same values for the life of the process.
+ * A value that cannot be read is sent as null and tried again at the next read. Only the machine
+ * code lets its exception through.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// A null in any of these fields means the value has not been computed yet, or its last
-        /// computation yielded null.
+        /// computation yielded null or threw.
         /// </summary>
         private static string _desktopVersion;
         private static string _machineCode;
@@ -29,20 +31,7 @@
         {
             get
             {
-                // A failed read stores null again, so that request sends a null header and the
-                // next access tries again.
-                if (_desktopVersion == null)
-                {
-                    try
-                    {
-                        _desktopVersion = RegistryManager.Manager.CurrentVersion;
-                    }
-                    catch (Exception)
-                    {
-                        _desktopVersion = null;
-                    }
-                }
-                return _desktopVersion;
+                return ReadOnce(ref _desktopVersion, () => RegistryManager.Manager.CurrentVersion);
             }
         }
 
@@ -50,30 +39,40 @@
         public string MachineCode { get { return _machineCode ?? (_machineCode = MachineIdentification.CalculateMachineIdentification()); } }
 
         [RequestDataProperty(RequestDataType = RequestDataType.Header, Alias = "Local-os")]
-        public string OsVersion { get { return _osVersion ?? (_osVersion = WindowsRegistry.OsVersion); } }
+        public string OsVersion { get { return ReadOnce(ref _osVersion, () => WindowsRegistry.OsVersion); } }
 
         [RequestDataProperty(RequestDataType = RequestDataType.Header, Alias = "Local-host-version")]
         public string RevitApplicationVersion
         {
             get
             {
-                if (_revitApplicationVersion == null)
-                {
-                    try
-                    {
-                        // A RevitVersion of 2019 gives "Revit2019", the same form UserAgent uses.
-                        _revitApplicationVersion = string.Format("Revit{0}", GoujianwuRuntime.CurrentRuntime.RevitVersion);
-                    }
-                    catch (Exception)
-                    {
-                        _revitApplicationVersion = null;
-                    }
-                }
-                return _revitApplicationVersion;
+                // A RevitVersion of 2019 gives "Revit2019", the same form UserAgent uses.
+                return ReadOnce(ref _revitApplicationVersion, () => string.Format("Revit{0}", GoujianwuRuntime.CurrentRuntime.RevitVersion));
             }
         }
 
         [RequestDataProperty(RequestDataType = RequestDataType.Header, Alias = "Local-resolution")]
-        public string ScreenResolution { get { return _screenResolutions ?? (_screenResolutions = string.Join(",", Machine.ScreenResolutions().Select(size => string.Format("{0}x{1}", size.Width, size.Height)))); } }
+        public string ScreenResolution { get { return ReadOnce(ref _screenResolutions, () => string.Join(",", Machine.ScreenResolutions().Select(size => string.Format("{0}x{1}", size.Width, size.Height)))); } }
+
+        /// <summary>
+        /// Returns the kept value, computing it first when there is none. If the computation throws,
+        /// the field is left alone and null is returned, so that request sends a null header and the
+        /// next access tries again.
+        /// </summary>
+        private static string ReadOnce(ref string field, Func<string> compute)
+        {
+            if (field == null)
+            {
+                try
+                {
+                    field = compute();
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+            return field;
+        }
     }
 }
